The goods receipt test only shows that an empty creditor and an early start date keep both type 2 receipts, and that an unknown creditor finds nothing. Nothing checks that a known creditor or a later start date narrows the list, or that another client's receipts stay out.

GoodsReceiptsListedAndByDocument seeds three SYS_BUWK rows, all of client 721. The list request uses an empty KREDITOR and a FROM of 2024-01-01, so WK1 and WK2 come back and WK3 drops out on its type. Only one other list query is made, and it uses creditor 99999, which matches no row at all. Neither the creditor filter nor the date filter is ever seen to remove one receipt while keeping another. The client filter is never tested either, because every row belongs to 721.

I add a fourth row, WK4. It belongs to client 722 and is type 2, dated 2024-03-10, with creditor 70001, on its own document WKDOC3. That date and creditor match WK1's filters, so only MANDNR can keep it out. The existing assertion that the default request returns exactly WK1 and WK2 then also pins the client filter. WKDOC3 is not WKDOC1, so the lookup by document still returns WK1 and WK3. WK2's split mark is unaffected.

Next I add two list calls. The first sets KREDITOR to 70001 for client 721, type 2. Under the seeded rows this should give only WK1: WK2 has creditor 70002, WK3 is type 3, and WK4 is another client. The second keeps KREDITOR empty and moves FROM to 2024-03-15. That lies after WK1's 2024-03-01 and before WK2's 2024-04-01, so only WK2 is expected. I chose the date well clear of both receipt dates so the test does not depend on whether FROM is inclusive.

I could add a separate test with its own client number instead. But these filters belong to the same endpoint, and the rows here are already set up around them, so extending this test keeps the seeds in one place. I update the setup comments to mention WK4 and why it drops out. Nothing in the existing checks is relaxed.

@@ -146,15 +146,15 @@
         public void GoodsReceiptsListedAndByDocument()
         {
             // WK1 and WK2 are type 2 of client 721 and WK3 is type 3; WK1 and WK3 share the
-            // document WKDOC1.
+            // document WKDOC1. WK4 is a type 2 receipt of creditor 70001 but of client 722.
             TestHost.Sql("insert into SYS_BUWK (ID, HEFT_ID, MANDNR, KANZLEI, BETRIEBNR, FIBU, WK_TYPE, DATUM, KREDITOR, BELEGNR, BETRAG) values "
                 + "('WK1', 'WKDOC1', 721, 7, 0, 1, 2, '2024-03-01', '70001', 'L-1', 119.0), ('WK2', 'WKDOC2', 721, 7, 0, 1, 2, '2024-04-01', '70002', 'L-2', 50.0), "
-                + "('WK3', 'WKDOC1', 721, 7, 0, 1, 3, '2024-03-05', '70001', 'L-3', 10.0)");
+                + "('WK3', 'WKDOC1', 721, 7, 0, 1, 3, '2024-03-05', '70001', 'L-3', 10.0), ('WK4', 'WKDOC3', 722, 7, 0, 1, 2, '2024-03-10', '70001', 'L-4', 80.0)");
             // This split row on WKDOC2 is what should make WK2's SPLIT_MARK true when
             // FILL_SPLIT_MARK_INFO is set.
             TestHost.Sql("insert into SYS_BU_SPLIT (BU_SLPIT_GUID, HEFT_ID, POS) values ('WKSPLIT', 'WKDOC2', 1)");
             // FROM lies before both type 2 receipts and KREDITOR is empty, so both WK1 and WK2
-            // stay in the result while WK3 drops out on its type.
+            // stay in the result while WK3 drops out on its type and WK4 on its client.
             var request = new { MANDNR = 721, KANZLEI = 7, BETRIEBNR = 0, WK_TYPE = 2, FROM = new DateTime(2024, 1, 1), KREDITOR = "", FILL_SPLIT_MARK_INFO = true };
 
             JToken all = Call("WKU", "api/cap/wareneingang/getviewallbuwk", request)["ResultObjectCollection"];
@@ -165,6 +165,13 @@
             // instead of an empty list.
             JToken none = Call("WKU", "api/cap/wareneingang/getviewallbuwk", new { MANDNR = 721, KANZLEI = 7, WK_TYPE = 2, KREDITOR = "99999" });
             Assert.Equal("Es konnten keine Wareneingänge gefunden werden!", (string)none["Error"]["ErrorMsg"]);
+            // A known creditor narrows the type 2 receipts of client 721 to WK1; WK4 of client 722
+            // has the same creditor and still stays out.
+            JToken byCreditor = Call("WKU", "api/cap/wareneingang/getviewallbuwk", new { MANDNR = 721, KANZLEI = 7, BETRIEBNR = 0, WK_TYPE = 2, KREDITOR = "70001" })["ResultObjectCollection"];
+            Assert.Equal(new[] { "WK1" }, Values(byCreditor, "ID"));
+            // A FROM between WK1's March and WK2's April date leaves only WK2.
+            JToken fromMid = Call("WKU", "api/cap/wareneingang/getviewallbuwk", new { MANDNR = 721, KANZLEI = 7, BETRIEBNR = 0, WK_TYPE = 2, FROM = new DateTime(2024, 3, 15), KREDITOR = "" })["ResultObjectCollection"];
+            Assert.Equal(new[] { "WK2" }, Values(fromMid, "ID"));
 
             // Lookup by document ignores the type filter and returns WK1 and WK3 of WKDOC1.
             Assert.Equal(new[] { "WK1", "WK3" }, Values(Call("WKU", "api/cap/wareneingang/getbyheftid?sHeftID=WKDOC1")["ResultObjectCollection"], "ID"));
